Reloading the groups, users or sessions grid, the permissions tree or the permissions combo box always loses the user's place: the selection goes back to the top, even when the chosen record is still in the data. In a long list, that means finding the same entry again after every refresh, and it makes acting on the wrong record easier. Screens should be able to ask, per reload, for the selected record to stay selected. If it no longer exists, selection falls back to the top as today. Existing calls must behave exactly as they do now.

Each loader here treats a refresh as a first load. The three grid loaders assign a fresh table to DataSource, apply the grid configuration and hide sys_pk and sys_guid. None of them looks at which row is current beforehand. The tree loader clears its nodes, reads everything again and finishes by selecting trv.TopNode. The combo loader drops its data source, binds a new table and sets SelectedIndex to 0. In all five cases the user's position is gone, although the key that identifies the record is at hand just before the reload.

The keys make this solvable without touching any query. The grids carry sys_pk as a column, hidden but present. The tree stores column 0 of each row as the node key. The combo uses column 0 as its ValueMember. A position by index would be simpler, but it breaks as soon as a record is inserted or removed above the selected one, which is just when a screen tends to refresh. So I remember the key and look it up again.

I make it an optional argument, KeepSelection, false by default. The session viewer calls LoadDataSessions(dgvSesiones), and the users and groups window calls LoadDataUsers(dgvUsuarios) after adding the current group's sys_pk as a parameter. Those calls must keep compiling and keep their present result. Turning the behaviour on for everyone would also be questionable for the users grid: when the group changes, starting at the top is arguably right, while a refresh of the same group is where staying put helps. Only the calling screen knows which case it is in.

The grid loaders repeat the same four steps and differ only in query name and in whether Parametros is cleared first. The key has to be read before DataSource is replaced, and the row has to be found after the key columns are hidden. Repeating that sequence three times invites one copy to get the order wrong, so I put the binding into one private helper, BindDataGrid. LoadDataGroups still clears Parametros itself; the other two still pass the set as it stands, because the users query depends on what its caller has put there.

Take a grid whose sys_pk values are 3, 7 and 9 with 7 current. Today the new table is bound and the current row starts again at 3. With KeepSelection true the helper reads "7" first, binds, hides the key columns and then asks dgvFindData for sys_pk equal to "7", so the second row becomes current. If 7 has been deleted and the result holds 3 and 9, I rely on dgvFindData falling back to the first row when nothing matches, which still has to be checked against its body.

There is one trap in the grid case. A DataGridView refuses a current cell in an invisible column, and sys_pk, which is hidden, may well be column 0. Passing a fixed column index could therefore fail. I ask the Columns collection for its first visible column and pass that index. If a result has nothing visible besides the keys, there is no cell to select and the helper leaves the grid alone. The same goes for an empty key, which covers the first load, a grid without rows and a grid whose columns do not include sys_pk yet.

For the tree I read the name of the selected node immediately before trv.Nodes.Clear(), since clearing removes it. Once the reader is closed I search all levels for that name and select the first hit, or TopNode when there is none. The search must not run with an empty key, because Find rejects one with an exception; the surrounding catch would hide that and the tree would end up with no selection and no focus. An empty array stands in for the search result in that case, so the fallback line serves both situations.

Suppose the tree has roots "1" and "2", and node "5" sits under "2" and is selected. At present a reload selects the top node, "1". With the option the search returns node "5" and it becomes selected; the control opens a collapsed parent in order to show it. I do not restore which other branches were open. That is a separate piece of state, and the need here is the chosen record, not the whole look of the tree.

The combo is nearly the same, with one difference in how a miss shows. Setting SelectedValue to something absent from the table leaves SelectedIndex at -1, so nothing is selected. With values 10, 20 and 30 and 20 selected, today's code ends on 10 and the new code ends on 20. If 20 has disappeared, the assignment gives -1 and I set the index back to 0. I keep the existing SelectedIndex = 0 ahead of this, so an empty table still fails there just as it does today.

Callers that opt in should know about events. Binding makes the first row current before the helper moves to the remembered one, and the combo likewise passes through index 0. A handler that loads dependent data on a selection change may therefore run twice. Suppressing events would mean detaching handlers the loader does not own, so I accept the extra pass. The final selection is the right one, and screens that do not pass the argument see no additional change at all.

Tests should pin down both sides of the option for each kind of control. Without it, reloading after selecting the second entry ends at the top. With it, the same key is selected even when a new record has pushed it to a different position, and a removed key ends on the first entry. For the grids, the case with sys_pk as column 0 matters most, because that is where the visible column choice counts. For the tree, a nested node and a first load with nothing selected are worth covering.

These checks need a driver double that returns prepared tables and a rowset, and the controls probably need a parent form so that binding takes place. No query, parameter name or key column changes, so nothing on the database side has to follow. What remains afterwards is for individual screens to pass true where a refresh is really a refresh, and that can happen one window at a time.

@@ -121,41 +121,60 @@
         }
 
         /// <summary>
-        /// Binds the query result and then hides its key columns. These column lookups throw if the
-        /// result lacks sys_pk or sys_guid, and the same holds for the two loaders below.
-        /// </summary>
-        internal static void LoadDataGroups(DataGridView dgv)
-        {
-            Parametros.clear();
-            dgv.DataSource = ConnectionManager.ieIDriver.Query.datatable("sys_11B2CA94F3774E41B8B9F6D7698743B3", Parametros);
+        /// Binds the result of a named query and then hides its key columns. These column lookups
+        /// throw if the result lacks sys_pk or sys_guid. With KeepSelection the row that was
+        /// current before the reload is looked up again by its sys_pk; if it is gone, the first
+        /// row becomes current.
+        /// </summary>
+        private static void BindDataGrid(DataGridView dgv, string QueryName, bool KeepSelection)
+        {
+            // The key is read before the new source replaces the rows that hold it.
+            string Key = "";
+            if (KeepSelection && dgv.CurrentRow != null && dgv.Columns.Contains("sys_pk"))
+                Key = Convert.ToString(dgv.CurrentRow.Cells["sys_pk"].Value);
+
+            dgv.DataSource = ConnectionManager.ieIDriver.Query.datatable(QueryName, Parametros);
             ConfigDataGridView(dgv);
             dgv.Columns["sys_pk"].Visible = false;
             dgv.Columns["sys_guid"].Visible = false;
-        }
-
-        internal static void LoadDataUsers(DataGridView dgv)
-        {
-            dgv.DataSource = ConnectionManager.ieIDriver.Query.datatable("sys_17365CFE6EF0412C988B090945D5F69B", Parametros);
-            ConfigDataGridView(dgv);
-            dgv.Columns["sys_pk"].Visible = false;
-            dgv.Columns["sys_guid"].Visible = false;
-        }
-
-        internal static void LoadDataSessions(DataGridView dgv)
-        {
-            dgv.DataSource = ConnectionManager.ieIDriver.Query.datatable("sys_DC72CF95E7824424B8B9B34E0EB318AB", Parametros);
-            ConfigDataGridView(dgv);
-            dgv.Columns["sys_pk"].Visible = false;
-            dgv.Columns["sys_guid"].Visible = false;
+
+            if (Key == "")
+                return;
+
+            // A hidden column cannot hold the current cell, so the first visible one is used.
+            DataGridViewColumn Column = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (Column != null)
+                dgvFindData(dgv, "sys_pk", Key, Column.Index);
+        }
+
+        /// <summary>
+        /// KeepSelection keeps the current record selected across the reload, here and in the two
+        /// loaders below.
+        /// </summary>
+        internal static void LoadDataGroups(DataGridView dgv, bool KeepSelection = false)
+        {
+            Parametros.clear();
+            BindDataGrid(dgv, "sys_11B2CA94F3774E41B8B9F6D7698743B3", KeepSelection);
+        }
+
+        internal static void LoadDataUsers(DataGridView dgv, bool KeepSelection = false)
+        {
+            BindDataGrid(dgv, "sys_17365CFE6EF0412C988B090945D5F69B", KeepSelection);
+        }
+
+        internal static void LoadDataSessions(DataGridView dgv, bool KeepSelection = false)
+        {
+            BindDataGrid(dgv, "sys_DC72CF95E7824424B8B9B34E0EB318AB", KeepSelection);
         }
 
         /// <summary>
         /// Builds a two-level tree from the rowset. Column 0 is a node key, column 1 its parent's
         /// key and column 3 its text. A row whose parent key matches an existing node becomes that
         /// node's child; otherwise it becomes a root. Rows must therefore arrive with parents
-        /// before their children, or a child is added as a root.
-        /// </summary>
-        internal static void LoadDataPermissions(TreeView trv)
+        /// before their children, or a child is added as a root. With KeepSelection the node that
+        /// was selected before the reload is selected again by its key, if it still exists.
+        /// </summary>
+        internal static void LoadDataPermissions(TreeView trv, bool KeepSelection = false)
         {
             Parametros.clear();
 
@@ -183,6 +202,11 @@
 
             try
             {
+                // Read before the nodes are cleared, because clearing drops the selection.
+                string SelectedKey = "";
+                if (KeepSelection && trv.SelectedNode != null)
+                    SelectedKey = trv.SelectedNode.Name;
+
                 trv.Nodes.Clear();
 
                 #region Lectura de registros
@@ -224,7 +248,11 @@
                 // partway through leaves the nodes added so far in the tree.
                 DataReader.Close();
 
-                trv.SelectedNode = trv.TopNode;
+                // Find rejects an empty key, so it is only called when there is one to look for.
+                TreeNode[] Matches = SelectedKey == ""
+                    ? new TreeNode[0]
+                    : trv.Nodes.Find(SelectedKey, true);
+                trv.SelectedNode = Matches.Length > 0 ? Matches[0] : trv.TopNode;
                 trv.Focus();
             }
             catch (Exception)
@@ -236,10 +264,14 @@
         }
 
         /// <summary>
-        /// The combo box shows column 1 and uses column 0 as its value.
-        /// </summary>
-        internal static void LoadDataPermissions(ComboBox cbo)
-        {
+        /// The combo box shows column 1 and uses column 0 as its value. With KeepSelection the
+        /// value selected before the reload is selected again, if it still exists.
+        /// </summary>
+        internal static void LoadDataPermissions(ComboBox cbo, bool KeepSelection = false)
+        {
+            // Null when nothing is selected or the control is not bound yet.
+            object PreviousValue = KeepSelection ? cbo.SelectedValue : null;
+
             Parametros.clear();
             // The data source is dropped first because Items cannot be cleared while the control
             // is bound.
@@ -251,6 +283,14 @@
             // Selects the first row; an empty result table makes this throw
             // ArgumentOutOfRangeException.
             cbo.SelectedIndex = 0;
+
+            if (PreviousValue != null)
+            {
+                cbo.SelectedValue = PreviousValue;
+                // A value that is gone leaves nothing selected, so the first row is used again.
+                if (cbo.SelectedIndex < 0)
+                    cbo.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
